The scanner page reacts to every detection event as if it were the only one. While the result alert is open, the camera keeps detecting, so alerts stack up. Each dismissed alert pops a page and sends another result, which can pop pages behind the scanner and deliver duplicate results. An event with no barcodes still shows a blank alert and closes the page. Detections can also land on top of the augmented reality notice, or arrive while the page is leaving. The page should handle one result at a time, ignore empty detections, and let the user reject a result and keep scanning.

Today `CameraView_OnDetected` does all of its work for every event the camera view raises. It builds the numbered text from `e.BarcodeResults`. It then queues a main-thread block that awaits `DisplayAlert("Result", result, "OK")`, awaits `Navigation.PopAsync()` and sends the text under `Constants.ScanResult`. Nothing records that a result is already being shown. A scanner held over a code normally raises detections continuously, so several of these blocks can be queued before the user touches the first alert. Each of them ends in its own pop and its own send.

Take two events that arrive back to back, each with one barcode whose value is ABC123. The present lines queue two alerts, each reading "1. Type : …, Value : ABC123" followed by a newline. After the first is dismissed, the scanner page is popped. After the second, `PopAsync` runs again and pops whatever page lies underneath. The subscriber receives the same text twice. An event with an empty list fares no better. The loop never runs, `result` stays `string.Empty`, and the user gets an empty "Result" alert. The page closes and an empty string is sent, which a subscriber probably treats as a real scan.

The cause is the missing state, so the fix is a single field on the page, `ignoreDetections`. The handler returns at once while it is set. Once a non-empty detection is accepted for display, it is set synchronously in the handler before anything is queued to the main thread. Setting it there rather than inside the main-thread block matters. Events that arrive between queuing and the alert appearing must already be dropped. The empty case returns before the flag is touched, so an empty or null list simply leaves the camera scanning. That also makes the loop comment's remark about an empty result untrue, so I trim it to describe only the numbered lines.

I considered stopping the camera instead of dropping events. The scanner library probably has a way to pause scanning. But the file only uses `AskForRequiredPermission` and `ToggleFlashlight`, and I do not want to lean on an API I have not confirmed here. A flag is also enough to get the ordering right for the notice and for page teardown.

The second part of the need is letting the user reject a misread. `DisplayAlert` has an overload with accept and cancel texts that returns a bool. The alert keeps "OK" as the accept text and gains "Scan Again" as the cancel text. When it returns false, the flag is cleared and the block returns without popping or sending, so scanning carries on. When it returns true, the pop and the send happen in the same order as today. Subscribers therefore still see exactly one message after the page has been popped, with the same text format. The comment above the block is updated to say that sending follows acceptance and to describe the new choice. One side effect is worth stating: on Android, dismissing the alert with the back button returns false, so it now counts as "Scan Again" rather than closing the page. That seems the safer reading of an unclear dismissal.

The augmented reality notice in `OnAppearing` is awaited through `UserDialogs.Instance.ConfirmAsync` while the camera is presumably already live. A detection during that time would put a result alert on top of the notice. So `OnAppearing` now sets the flag before the notice and clears it in a `finally`, which re-enables detection whether or not the notice was shown. When the preference hides the notice, the flag is set and cleared in the same synchronous stretch, so nothing changes in practice. The preference logic itself stays as it is: the same key, default, texts and button order. The comments are kept and only re-indented.

`OnDisappearing` is currently empty. If the user leaves with the back button, a detection during the pop animation could still show an alert and then pop the page below. Setting the flag there closes that gap. Because `OnAppearing` clears it again, a page that becomes visible once more scans normally. The page is registered for navigation with its view model, and the master page matches it by type name. Neither depends on anything touched here, so no other file needs to change.

One caveat is that the flag is a plain field, not an interlocked one. I am assuming the camera view raises detections one at a time, which is probably true of its callback. If it turned out to raise them concurrently, two events could both pass the check, and that would have to be revisited. With one result in flight, the earlier example now gives a different outcome. The first event sets the flag and queues one alert, and the second event is dropped. After "OK" there is exactly one pop and one message carrying "1. Type : …, Value : ABC123" plus a newline. After "Scan Again" there is no pop and no message, and the next detection is shown. The empty event shows nothing at all.

A test should pin down several cases. Repeated detections while an alert is pending produce a single alert, pop and send. An empty or null result list neither alerts nor navigates. "Scan Again" keeps the page and resumes detection. Detections during the notice, and after `OnDisappearing`, are ignored, and they are accepted again after `OnAppearing` finishes.

@@ -16,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScannerPage : ContentPage
     {
+        // Set while a result or the AR notice is on screen, or while the page is leaving, so
+        // detections arriving in the meantime are dropped instead of stacking alerts, pops and messages.
+        bool ignoreDetections;
+
         public ScannerPage()
         {
             InitializeComponent();
@@ -24,19 +28,33 @@
 
         void CameraView_OnDetected(object sender, GoogleVisionBarCodeScanner.OnDetectedEventArg e)
         {
+            if (ignoreDetections)
+                return;
+
             var barCodeResults = e.BarcodeResults;
+            // An empty detection leaves the camera scanning rather than showing a blank alert.
+            if (barCodeResults == null || barCodeResults.Count == 0)
+                return;
+
+            ignoreDetections = true;
             string result = string.Empty;
             // Builds one line per barcode, numbered from 1: for two codes the text is "1. Type :
-            // …, Value : …" then "2. …", each ending in a newline; with no results it stays empty.
+            // …, Value : …" then "2. …", each ending in a newline.
             for (int i = 0; i < barCodeResults.Count; i++)
                 result = result +
                     string.Format("{0}. Type : {1}, Value : {2}{3}",
                     i + 1, barCodeResults[i].BarcodeType, barCodeResults[i].DisplayValue, System.Environment.NewLine);
 
-            // The message is sent only after the alert is dismissed and the page is popped.
+            // The message is sent only after the result is accepted and the page is popped;
+            // choosing "Scan Again" keeps the page open and resumes handling detections.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await DisplayAlert("Result", result, "OK");
+                if (!await DisplayAlert("Result", result, "OK", "Scan Again"))
+                {
+                    ignoreDetections = false;
+                    return;
+                }
+
                 await Navigation.PopAsync();
                 MessagingCenter.Send(this, Constants.ScanResult, result);
             });
@@ -50,19 +68,29 @@
         {
             base.OnAppearing();
 
-            // A missing key reads as false, so the notice shows until the flag is stored.
-            if (!Preferences.Get(Constants.HideARDialogPrompt, false))
+            // Detections stay ignored until the notice below is settled, and are accepted again
+            // each time the page comes back after OnDisappearing stopped them.
+            ignoreDetections = true;
+            try
             {
-                // "Don't Show Again" is passed as the OK text, so choosing it makes ConfirmAsync
-                // return true.
-                if (await UserDialogs.Instance.ConfirmAsync(
-                                $"Augmented Reality is only supported on selected devices however, the rest of our Interactive Learning experience works on all our supported devices." +
-                                Environment.NewLine + Environment.NewLine +
-                                $"On Android Augmented Reality works on devices with Android version 8 and later. You'll need to additionally download Google Play Services for AR from the Google Play Store.",
-                                "Attention", "Don't Show Again", "Ok"))
+                // A missing key reads as false, so the notice shows until the flag is stored.
+                if (!Preferences.Get(Constants.HideARDialogPrompt, false))
                 {
-                    Preferences.Set(Constants.HideARDialogPrompt, true);
+                    // "Don't Show Again" is passed as the OK text, so choosing it makes ConfirmAsync
+                    // return true.
+                    if (await UserDialogs.Instance.ConfirmAsync(
+                                    $"Augmented Reality is only supported on selected devices however, the rest of our Interactive Learning experience works on all our supported devices." +
+                                    Environment.NewLine + Environment.NewLine +
+                                    $"On Android Augmented Reality works on devices with Android version 8 and later. You'll need to additionally download Google Play Services for AR from the Google Play Store.",
+                                    "Attention", "Don't Show Again", "Ok"))
+                    {
+                        Preferences.Set(Constants.HideARDialogPrompt, true);
+                    }
                 }
+            }
+            finally
+            {
+                ignoreDetections = false;
             }
         }
 
@@ -70,6 +98,8 @@
         {
             base.OnDisappearing();
 
+            // A detection during the pop animation must not show an alert or pop another page.
+            ignoreDetections = true;
         }
 
         void ToggleTorch_Clicked(object sender, System.EventArgs e)
